When an avatar cannot be shown, the player gets the default team icon and nothing records why: a failed request, a tiny response and a missing bot sprite all look alike. A picture that is not 96 by 96 is cropped or rejected without naming its address. The tablet check likewise hides failures on a device and never reports the measurements behind its answer. Please have the log explain each of these cases, for both kinds of avatar target, so that wrong pictures or layouts can be traced. Displayed avatars, fallback icons and the tablet result must stay as they are.

The avatar loader has several ways to end in the default team icon, and none of them leaves a trace. In the web branch the condition asks for an empty error and more than 100 bytes, and whatever fails it goes to the else branch, which only assigns the icon. A dropped connection, a refused request and a nearly empty reply therefore all produce the same picture and the same silence. The error text is sitting on the request at that moment and is simply not used.

The branch for strings without "http" has the same gap. It looks for a sprite under the Bots resource folder and, if the lookup gives null, swaps in the team icon. A misspelled bot name or an asset left out of the build is a mistake in our own content, which a developer can fix in a minute once the name is known, but the loader keeps that name to itself.

A third case is quieter still, because it does not go through a fallback. After a successful download the sprite is always cut with a rectangle of 96 by 96 from the origin, whatever the texture measures. That relies on the address rewriting having turned every size suffix into the 96 pixel one, and that rewriting is a fixed series of string replacements, such as the one for s320-ns-s752-ns. An address with a suffix the series does not know passes through unchanged.

Suppose an address carries s400-ns and the service answers with a 400 by 400 picture. Today the player sees a 96 by 96 corner of it, and nothing says so. With the new lines the sprite is the same, but a warning gives the address, the 400x400 size and the fact that only the corner is used. That points directly at the replacement that has to be added, which is the most useful thing a diagnostic here can do.

For a texture smaller than 96 in either direction, the rectangle does not fit, and Sprite.Create probably refuses it with an exception. That exception speaks of sizes but not of the avatar it belongs to. I write the warning before the sprite is created, so the address is in the log whichever way the engine reacts. I do not turn this case into a fallback to the icon: that would be a change in what the player sees, and this work is only about explaining what happens.

To inspect the size I have to read the texture first, and reading the texture property of WWW builds a new Texture2D each time. Reading it once for the check and again for the sprite would leave a spare texture in memory for every avatar. So I hold it in a local variable and pass the same object to both the check and Sprite.Create. The check also tolerates a null texture by saying so and returning, because a diagnostic must not become a new source of exceptions.

The number 96 now matters in two places, the rectangle and the comparison, and they have to agree or the warning becomes misleading. I therefore give it a name and use that in both. It is a compile-time constant, so the class gains no mutable state. The message texts build the size from it as well, which keeps them honest if the avatar size is ever changed.

There are two loader overloads, one for a SpriteRenderer and one for a UI Image, with the same flow. Merging them would be tempting, but that is a refactoring of coroutines that the dialogs start directly, and it would bury a small diagnostic change. Instead the wording lives in three private methods, for a rejected response, an unexpected size and a missing bot sprite, and both overloads call them at matching points. A log line then reads the same regardless of the target.

For the rejected response I take the error text when there is one and otherwise report the byte count, since those are exactly the two ways to fail the condition. Take a reply of 50 bytes without an error. Under the present lines it gives the team icon and no output. Under the new lines it gives the same icon plus a warning that the 50 byte response is too small to be an avatar. With an error set, the bytes are not touched by the logging at all.

The tablet check has a similar blind spot. Its catch block swallows every exception under a comment saying that no Android device is connected. That is a fair explanation in the editor, but on a real device the same block hides a genuine failure, and the ads controller, which branches on IsTablet, then continues with an answer that was never measured. I log the exception only when Application.platform is Android, so working in the editor does not fill the console with an expected failure.

I also log the successful measurement: pixels, dpi on both axes and the resulting diagonal. The result hinges on xdpi and ydpi, which come from the device and can be wrong. A 1080 by 1920 screen at 420 dpi comes out near 5.25 inches, under the 6.5 that counts as a tablet. If a device reports 0 dpi, the division gives infinity and the screen counts as a tablet. At present both cases are equally mute; afterwards the line shows either a plausible diagonal or an obviously broken one.

On severity, I use warnings for anything that replaces or distorts what was asked for, and a plain log for the measurement, which is normal information. I call Unity's own Debug class. There is a DebugController with a Log method used for score updates, but I would have to check what it filters and whether it knows warnings, so the engine's logger is the safer choice for a low-level helper.

Two costs are worth accepting knowingly. A list whose avatars all fail will write one warning per avatar, which is noisy while offline; suppressing repeats would need remembered state, and I would rather not add that here. The avatar address also ends up in the device log. Without it the warning could not be matched to a picture or to a suffix missing from the rewriting, so I keep it, in its rewritten form, because that is what was really requested.

A test should pin down that behaviour is untouched: an error or a reply of 100 bytes still yields the icon of the given team, an unknown bot name does too, and a 96 by 96 picture produces a sprite and no warning. Beyond that, it should expect one warning for each of the rejected, missing and wrongly sized cases, for both overloads. The tablet lines need a device, so I would check those by hand, reading the diagonal against the known screen size.

@@ -88,6 +88,73 @@
         return url;
     }
 
+    /// <summary>
+    /// Width and height in pixels of the sprite that LoadImage cuts from a downloaded avatar.
+    /// </summary>
+    private const int AvatarSize = 96;
+
+    /// <summary>
+    /// Explains why a downloaded avatar is replaced by the team icon: either the request reported
+    /// an error, or its response was too small to hold a picture.
+    /// </summary>
+    private static void LogAvatarRequestFailure(string url, WWW request, GameState.Team team)
+    {
+        string reason;
+        if (!String.IsNullOrEmpty(request.error))
+        {
+            reason = "request failed: " + request.error;
+        }
+        else
+        {
+            reason = "response of " + request.bytes.Length + " bytes is too small to be an avatar";
+        }
+
+        Debug.LogWarning("Helpers.LoadImage: showing the default icon for team " + team
+            + " instead of " + url + ", " + reason);
+    }
+
+    /// <summary>
+    /// Warns when a downloaded avatar does not have the expected size, which usually means that
+    /// CorrectHighResURL does not know the size suffix of its URL. Only logs; the texture is used
+    /// as it is.
+    /// </summary>
+    private static void LogAvatarSizeMismatch(string url, Texture2D texture)
+    {
+        if (texture == null)
+        {
+            Debug.LogWarning("Helpers.LoadImage: no texture could be read from " + url);
+            return;
+        }
+
+        if (texture.width == AvatarSize && texture.height == AvatarSize)
+        {
+            return;
+        }
+
+        string expected = AvatarSize + "x" + AvatarSize;
+        string problem;
+        if (texture.width < AvatarSize || texture.height < AvatarSize)
+        {
+            problem = "too small for the " + expected + " sprite";
+        }
+        else
+        {
+            problem = "only a " + expected + " corner of it is used";
+        }
+
+        Debug.LogWarning("Helpers.LoadImage: avatar " + url + " is "
+            + texture.width + "x" + texture.height + ", " + problem);
+    }
+
+    /// <summary>
+    /// Names the bot sprite that was not found and is replaced by the team icon.
+    /// </summary>
+    private static void LogMissingBotSprite(string spriteName, GameState.Team team)
+    {
+        Debug.LogWarning("Helpers.LoadImage: no sprite found at Bots/" + spriteName
+            + ", showing the default icon for team " + team);
+    }
+
     public static IEnumerator LoadImage(SpriteRenderer playerAvatarSprite, string url = "http://avatars.example/default/s96-ns/", GameState.Team team = GameState.Team.Maya)
     {
 
@@ -107,12 +174,16 @@
                 // counts as no image, and the team icon is used instead.
                 if (String.IsNullOrEmpty(wwwRequestUserAvatar.error) && wwwRequestUserAvatar.bytes.Count() > 100)
                 {
+                    // Every read of WWW.texture builds a new texture, so it is read only once.
+                    Texture2D avatarTexture = wwwRequestUserAvatar.texture;
+                    LogAvatarSizeMismatch(url, avatarTexture);
                     // Cuts a 96 by 96 rectangle from the texture's origin, with the pivot at its
                     // centre.
-                    playerAvatarSprite.sprite = Sprite.Create(wwwRequestUserAvatar.texture, new Rect(0, 0, 96, 96), new Vector2(0.5f, 0.5f)); ;
+                    playerAvatarSprite.sprite = Sprite.Create(avatarTexture, new Rect(0, 0, AvatarSize, AvatarSize), new Vector2(0.5f, 0.5f));
                 }
                 else
                 {
+                    LogAvatarRequestFailure(url, wwwRequestUserAvatar, team);
                     // Maya gets iconAvatarMaya; every other team, None included, gets
                     // iconAvatarNative.
                     playerAvatarSprite.sprite = Resources.Load<Sprite>("Bots/" + ((team == GameState.Team.Maya) ? "iconAvatarMaya" : "iconAvatarNative"));
@@ -126,6 +197,7 @@
 
                 if (botSprite == null)
                 {
+                    LogMissingBotSprite(url, team);
                     botSprite = Resources.Load<Sprite>("Bots/" + ((team == GameState.Team.Maya) ? "iconAvatarMaya" : "iconAvatarNative"));
                 }
 
@@ -154,10 +226,13 @@
             {
                 if (String.IsNullOrEmpty(wwwRequestUserAvatar.error) && wwwRequestUserAvatar.bytes.Count() > 100)
                 {
-                    playerAvatarSprite.sprite = Sprite.Create(wwwRequestUserAvatar.texture, new Rect(0, 0, 96, 96), new Vector2(0.5f, 0.5f)); ;
+                    Texture2D avatarTexture = wwwRequestUserAvatar.texture;
+                    LogAvatarSizeMismatch(url, avatarTexture);
+                    playerAvatarSprite.sprite = Sprite.Create(avatarTexture, new Rect(0, 0, AvatarSize, AvatarSize), new Vector2(0.5f, 0.5f));
                 }
                 else
                 {
+                    LogAvatarRequestFailure(url, wwwRequestUserAvatar, team);
                     playerAvatarSprite.sprite = Resources.Load<Sprite>("Bots/" + ((team == GameState.Team.Maya) ? "iconAvatarMaya" : "iconAvatarNative"));
                 }
             }
@@ -167,6 +242,7 @@
 
                 if (botSprite == null)
                 {
+                    LogMissingBotSprite(url, team);
                     botSprite = Resources.Load<Sprite>("Bots/" + ((team == GameState.Team.Maya) ? "iconAvatarMaya" : "iconAvatarNative"));
                 }
 
@@ -341,6 +417,11 @@
                                     float horizontal = Mathf.Pow(realWidth / screenDpiX, 2);
                                     float vertical = Mathf.Pow(realHeight / screenDpiY, 2);
                                     realDeviceDiagonalInInches = Mathf.Sqrt(horizontal + vertical);
+                                    // The dpi values come from the device and can be wrong, so
+                                    // they are logged next to the diagonal they lead to.
+                                    Debug.Log("Helpers.IsTablet: " + realWidth + "x" + realHeight
+                                        + " pixels at " + screenDpiX + "x" + screenDpiY
+                                        + " dpi, diagonal " + realDeviceDiagonalInInches + " inches");
                                 }
                             }
                         }
@@ -348,9 +429,14 @@
                 }
             }
         }
-        catch (Exception)
-        {
-            //Android device not connected
+        catch (Exception e)
+        {
+            // Without an Android device, as in the editor, failing here is expected and stays
+            // quiet; on a device it means that the screen could not be measured.
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                Debug.LogWarning("Helpers.IsTablet: reading the display metrics failed: " + e);
+            }
         }
         // A 1080 by 1920 screen at 420 dpi gives about 2.57 and 4.57 inches and a diagonal near
         // 5.25, so false; 6.5 inches or more counts as a tablet.
